Author order entries can only be started from an empty form, so someone who needs an entry close to an existing one has to retype everything. Let the Save form open with copy=true alongside an entry's id, showing that entry's values but as a new, unsaved entry, so that saving adds a second one and leaves the first untouched. Opening the form without copy stays as it is.

The GET side of Save knows two starting points today. With an id it asks the service for that entry and hands the result to the form as it came; with no id it builds an empty AcademicAuthorOrderModel. Nothing sits between the two, so existing values can only reach the form together with the code they belong to. The comment at the top says the POST picks edit or add depending on whether the model already carries a code, which means a loaded entry always goes back as an edit of itself. Opening an entry just to reuse its values risks overwriting it.

That rule also gives me the smallest way in. If the GET loads the entry as usual and then clears AuthorOrderCode, the form holds the old values with the identity of a new entry, and the POST should add it without any change of its own. I prefer an optional copy argument on the existing action to a separate copy action: the load, the failed-load reply and the choice between partial and full view are all needed unchanged, and the authorization filter on Save keeps covering the request. A separate action might also need its own permission set up, though that is only probable. Since copy defaults to false, links that pass just an id, or nothing, bind as they do now.

Take id 3. At present Save?id=3&copy=true ignores the second value, and the model reaches the form with AuthorOrderCode 3, so saving edits entry 3. With the new argument the same request loads entry 3, sets AuthorOrderCode to null and shows the remaining values, so saving adds an entry. Save?id=3 alone still gives a model with code 3.

A few cases need settling. When copy is true but there is no id, there is nothing to copy, so the else branch still supplies the empty model. When the load fails, the action returns the failure reply before it gets to the clearing step. If the service reports success but carries no entry, clearing the code would throw, where today the null model simply goes on to the view; the condition therefore also checks that the model is there. The form already has to cope with a null code, because the empty model for a new entry has none. One thing still has to be checked: whether AcademicAuthorOrderModel holds any other identifying field that ought to be cleared too. The GET only reads from the service, so opening a copy and abandoning it stores nothing.

A test with a stubbed service should pin down that id 3 with copy true yields a null AuthorOrderCode and otherwise the loaded values, that id 3 without copy keeps code 3, that copy without an id gives an empty model and makes no service call, and that a failed load gives the same failure reply with or without copy. The screen still needs a link that passes copy=true, which belongs with the views. The opening comment and the one inside the action both describe only loading or creating, so they should mention copying as well.

@@ -3,8 +3,9 @@
  * delete, and a cached plain list. Every action calls the injected academic service and passes its
  * result back. Each service reply is checked through IsSucceded. On failure the action returns
  * ResponseFailedMessage with the service's message and status code; otherwise it returns JSON or a
- * view. Save is split into a GET that loads or creates the model and a POST that chooses edit or
- * add depending on whether the model already carries a code.
+ * view. Save is split into a GET that loads, copies or creates the model and a POST that chooses
+ * edit or add depending on whether the model already carries a code. A copy is an existing entry
+ * loaded without its code, so the POST adds it as a new one.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -56,18 +57,34 @@
                 Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        /// <summary>
+        /// Opens the add-or-edit form.
+        /// </summary>
+        /// <param name="id">Code of the entry to load, or null for an empty form.</param>
+        /// <param name="copy">
+        /// True to use the loaded entry only as a starting point for a new one. It has no effect
+        /// without an id.
+        /// </param>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             AcademicAuthorOrderModel model;
             // A null id means a new entry, so the form starts from an empty model. With an id, the
-            // existing entry is loaded, and a failed load ends the action before any view is
-            // built.
+            // existing entry is loaded, either to be edited or to be copied, and a failed load
+            // ends the action before any view is built.
             if (id.HasValue)
             {
                 var response = await _apiWorkFlowAcademicService.GetAcademicAuthorOrder(id);
                 if (!response.IsSucceded) return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
                 model = response.Response;
+
+                // Without its code the loaded entry counts as new, so posting the form adds a
+                // second entry instead of editing the one it was copied from.
+                if (copy && model != null)
+                {
+                    model.AuthorOrderCode = null;
+                }
             }
             else
             {
